The attributes wizard reads the workspace when it is constructed and offers no way back from there. A user who has checked and unchecked several entries, or picked other parameters for the single-role attributes, can only undo this by hand or by leaving the dialog and opening it again.

Offer a bindable command, `CmdReset`, that puts every checkable list and every chosen name back to what the workspace currently holds. The dialog stays open, an already bound view shows the restored state, and the workspace itself is not changed. What the wizard shows on opening stays as it is.

The wizard works on a private picture of the workspace. `Initialize` fills the checkable lists from the attributes the parameters have at that moment, and the user then changes the checks in those lists. The file comment says that the workspace changes only when `Finish` runs, so until then the workspace still holds the state the user started from. The information needed for a way back is therefore already there, and only a path to read it again is missing.

The cause is in how `Initialize` is built. It does two jobs in one pass: it creates the collections, and it reads the current attribute assignments into them. It assigns the list fields directly, without `SetProperty`, and its own comment says that this works because it runs from the constructor, before a view can bind. Running the same method a second time would give the fields new collections, while a bound view would keep showing the old ones.

So I separate the two jobs. `Initialize` keeps building the plain name lists and now creates five empty checkable collections. A new method, `LoadAssignments`, fills those collections and then sets the single-role names, whose assignments already follow directly after the lists. `Initialize` calls it at the end, and `CmdReset` calls the same method. Opening and resetting then cannot drift apart, because one piece of code defines what the workspace state looks like in the dialog.

For a live view, the collection objects have to stay the same and only their entries may change. `ObservableCollection` raises change notifications for `Clear` and `Add`, and a binding listens to the runtime object even where the property type is only `IEnumerable`. That is why `GetSelectableItemCollection`, which returns a new collection on each call, becomes `FillSelectableItemCollection`, which receives the collection and replaces its contents.

One alternative is to keep the entries and set `Selected` back on each of them. That needs a second way of computing the checks next to the one that builds the entries, and it relies on matching every entry to its parameter again by name. Refilling uses the same constructor call as opening the dialog does. The price is that entry objects taken from a list before a reset no longer belong to it afterwards. A view that binds to the lists does not notice this, but code that stores entries would.

Another alternative is to take a snapshot of the checks at construction and restore from that. I see no benefit in it, since the workspace already is that snapshot until `Finish` writes to it. After `Finish` the snapshot would even be wrong, because it would bring back assignments that the workspace no longer has. Reading the workspace again gives the current assignments in both cases.

The `ReadOnly` flag needs some care. Today the cloneable and configurable lists are built first, and a loop then looks up each parameter by `item.Text` and copies `ReadOnly` to the entry. At construction nobody is watching, so the order does not matter. During a reset a bound view could receive an entry before its flag is right, and whether it picks up the later change depends on how `SelectableItemViewModel` notifies. I therefore set the flag before the entry is added to the collection.

That makes the lookup by name unnecessary, because the fill method still has the parameter itself in hand. The result is the same as long as names are unique in the workspace, which is probably so, since `GetParameter` finds a parameter by name alone. The password, system and visibility lists do not copy `ReadOnly` today, and I keep it that way. A `copyReadOnly` argument carries that difference, with true for the cloneable and configurable lists and false for the other three.

Take a workspace with parameters A, B and C, where only A has `Cloneable` and only C is read-only. The cloneable list opens with A checked, B and C unchecked, and `ReadOnly` true on C, and this is the same under the new lines. Now the user unchecks A and checks B. With the present code nothing in the wizard restores the first state. With `CmdReset` the list is cleared and refilled, so A is checked, B is unchecked, and C again has `ReadOnly` true.

The configurable list keeps its filter. If P has `Input` and `Configurable` and Q has neither, the list holds only P, checked, both on opening and after a reset. The `Where` clause goes to the fill method as a lazy sequence that is enumerated after `Clear`. This is safe because the sequence comes from the workspace and not from the collection being cleared. The order of the entries is still the order of the input sequence.

I leave the plain name lists out of the reset on purpose. They are the choices a picker offers, and the user does not change them here. Clearing them would make a bound picker lose its selected item for a moment, and a two-way binding could write that loss back into the chosen name. The consequence is that a parameter added to the workspace while the dialog is open would appear in a checkable list after a reset, but not in the pickers. The dialog is probably modal, so I accept that.

The command follows the pattern of `CmdFinish`: it is created on first access through a `DelegateCommand` around a method without parameters. I do not disable it when nothing has been changed, because running it then only produces the same state again. It does not close the dialog and does not write to the workspace. The view still needs a button bound to `CmdReset`, which is separate work in the view.

Some comments have to move with the code. The file comment says that the workspace is read once at construction, and this stops being true. The comment on the `workspace` field names only `Initialize` as its reader, and the one on `CloneableParameters` says that `Initialize` copies `ReadOnly`. All three should describe the new arrangement. The remark about assigning the list fields directly stays correct, since the fields are still assigned only in `Initialize`.

A test should construct the wizard on a small workspace, change checks in each of the five lists and some chosen names, execute `CmdReset`, and compare everything with a freshly constructed wizard. It should also check that each list property returns the same collection object before and after, as a bound view depends on that. Two more cases are worth having: the workspace attributes are unchanged by a reset, and a reset after `Finish` shows the assignments that were just written.

@@ -1,8 +1,9 @@
 /*
  * Edits which workspace parameters carry each parameter attribute. At construction, Initialize
- * reads the workspace once. It builds plain name lists for the pickers and checkable lists in
- * which each entry starts checked if its parameter already has the attribute. Single-role
- * attributes such as DateSet each become one chosen parameter name. Finish reads the checks and
+ * reads the workspace. It builds plain name lists for the pickers and checkable lists in which
+ * each entry starts checked if its parameter already has the attribute. Single-role attributes
+ * such as DateSet each become one chosen parameter name. CmdReset reads the checks and chosen
+ * names from the workspace again, dropping what was changed in the dialog. Finish reads the checks and
  * chosen names back and writes each attribute to the workspace through UpdateParametersAttribute,
  * so the workspace changes only when Finish runs.
  */
@@ -25,7 +26,7 @@
         #region Fields
 
         /// <summary>
-        /// Both the source that Initialize reads and the target that Finish writes.
+        /// Both the source that Initialize and CmdReset read and the target that Finish writes.
         /// </summary>
         private Workspace workspace;
 
@@ -61,7 +62,7 @@
         private string dateSet;
 
         /// <summary>
-        /// All parameters, checked where they already have Cloneable. Initialize copies each
+        /// All parameters, checked where they already have Cloneable. LoadAssignments copies each
         /// entry's ReadOnly from its parameter.
         /// </summary>
         public IEnumerable<SelectableItemViewModel> CloneableParameters
@@ -185,6 +186,16 @@
         }
         private ICommand cmdFinish;
 
+        /// <summary>
+        /// Command to drop the choices made in the dialog and show the assignments that the
+        /// workspace holds now. It neither closes the dialog nor writes to the workspace.
+        /// </summary>
+        public ICommand CmdReset
+        {
+            get { return cmdReset ?? (cmdReset = new DelegateCommand(LoadAssignments)); }
+        }
+        private ICommand cmdReset;
+
         #endregion
 
         /// <summary>
@@ -207,28 +218,34 @@
         {
             this.parameters = GetItemCollection(workspace.Parameters);
             this.boolParameters = GetItemCollection(workspace.GetParametersByDataKind(ObvaVex.Targeting.DataKind.BOOL));  
-            this.cloneableParameters = GetSelectableItemCollection(workspace.Parameters, ParameterAttributes.Cloneable);
-            foreach(SelectableItemViewModel item in cloneableParameters)
-            {
-                // An entry's Text is the parameter's Name, taken from GetSelectableItemCollection,
-                // so the parameter is found again by name to copy its ReadOnly flag.
-                Parameter parameter = workspace.GetParameter(item.Text);
-                item.ReadOnly = parameter.ReadOnly;
-                
-            }
-            // Non-input parameters are filtered out before the list is built, so this dialog can
+            this.dateTimeParameters = GetItemCollection(workspace.GetParametersByDataKind(ObvaVex.Targeting.DataKind.TIME));
+            this.stringParameters = GetItemCollection(workspace.GetParametersByDataKind(ObvaVex.Targeting.DataKind.STRING));
+
+            // The checkable lists are created once and only refilled afterwards, so a bound view
+            // keeps following the same collections when CmdReset runs.
+            this.cloneableParameters = new ObservableCollection<SelectableItemViewModel>();
+            this.configurableParameters = new ObservableCollection<SelectableItemViewModel>();
+            this.passwordParameters = new ObservableCollection<SelectableItemViewModel>();
+            this.systemParameters = new ObservableCollection<SelectableItemViewModel>();
+            this.visibilityParameters = new ObservableCollection<SelectableItemViewModel>();
+
+            LoadAssignments();
+        }
+
+        /// <summary>
+        /// Reads from the workspace which parameters carry each attribute, replacing all checks and
+        /// chosen names. Runs at construction and again for CmdReset. The plain name lists are left
+        /// alone, because refilling them could make a bound picker lose its selection.
+        /// </summary>
+        private void LoadAssignments()
+        {
+            FillSelectableItemCollection(cloneableParameters, workspace.Parameters, ParameterAttributes.Cloneable, true);
+            // Non-input parameters are filtered out before the list is filled, so this dialog can
             // never mark them Configurable.
-            this.configurableParameters = GetSelectableItemCollection(workspace.Parameters.Where(item => item.HasAttribute(ParameterAttributes.Input)), ParameterAttributes.Configurable);
-            foreach (SelectableItemViewModel item in configurableParameters)
-            {
-                Parameter parameter = workspace.GetParameter(item.Text);
-                item.ReadOnly = parameter.ReadOnly;
-            }
-            this.dateTimeParameters = GetItemCollection(workspace.GetParametersByDataKind(ObvaVex.Targeting.DataKind.TIME));
-            this.passwordParameters = GetSelectableItemCollection(workspace.GetParametersByDataKind(ObvaVex.Targeting.DataKind.UINT), ParameterAttributes.PasswordUser);
-            this.stringParameters = GetItemCollection(workspace.GetParametersByDataKind(ObvaVex.Targeting.DataKind.STRING));
-            this.systemParameters = GetSelectableItemCollection(workspace.Parameters, ParameterAttributes.SystemVariable);
-            this.visibilityParameters = GetSelectableItemCollection(workspace.GetParametersByDataKind(ObvaVex.Targeting.DataKind.BOOL), ParameterAttributes.Visible);
+            FillSelectableItemCollection(configurableParameters, workspace.Parameters.Where(item => item.HasAttribute(ParameterAttributes.Input)), ParameterAttributes.Configurable, true);
+            FillSelectableItemCollection(passwordParameters, workspace.GetParametersByDataKind(ObvaVex.Targeting.DataKind.UINT), ParameterAttributes.PasswordUser, false);
+            FillSelectableItemCollection(systemParameters, workspace.Parameters, ParameterAttributes.SystemVariable, false);
+            FillSelectableItemCollection(visibilityParameters, workspace.GetParametersByDataKind(ObvaVex.Targeting.DataKind.BOOL), ParameterAttributes.Visible, false);
 
             // Each single-role attribute maps to the name of the parameter that
             // GetParameterWithAttribute returns, or to null when it returns null.
@@ -273,14 +290,24 @@
         }
 
         /// <summary>
-        /// Keeps the order of the input sequence. Each entry's initial check reflects the attribute
-        /// when the list is built, not later workspace changes.
-        /// </summary>
-        private ObservableCollection<SelectableItemViewModel> GetSelectableItemCollection(IEnumerable<Parameter> parameters, ParameterAttributes attribute)
-        {
-            ObservableCollection<SelectableItemViewModel> collection = new ObservableCollection<SelectableItemViewModel>(parameters.
-                Select(item => new SelectableItemViewModel(item.Name, item.HasAttribute(attribute), false)));
-            return collection;
+        /// Replaces the entries of the given collection and keeps the order of the input sequence.
+        /// Each entry's initial check reflects the attribute when the list is filled, not later
+        /// workspace changes. With copyReadOnly, each entry also takes over its parameter's
+        /// ReadOnly flag.
+        /// </summary>
+        private void FillSelectableItemCollection(ObservableCollection<SelectableItemViewModel> collection, IEnumerable<Parameter> parameters, ParameterAttributes attribute, bool copyReadOnly)
+        {
+            collection.Clear();
+            foreach (Parameter parameter in parameters)
+            {
+                SelectableItemViewModel item = new SelectableItemViewModel(parameter.Name, parameter.HasAttribute(attribute), false);
+                if (copyReadOnly)
+                {
+                    // Set before Add, so a bound view never receives an entry with the wrong flag.
+                    item.ReadOnly = parameter.ReadOnly;
+                }
+                collection.Add(item);
+            }
         }
 
         /// <summary>
